The job feeds list on the feed manager page gives no feedback when there is nothing to show. A user with no job servers on their profile, or whose profile cannot be loaded, gets a completely empty table. When one of the two sections has no feeds, its header appears with nothing under it, which looks like a rendering failure. The control should explain each of these empty states in plain text inside the table: no profile, no job servers, or no feeds in a section. Users then know whether to add a server or simply have no feeds of that kind.

Today `GetFeeds` reads the profile and the current SQL Server id from `SessionHelper` and has three early exits. It returns when the profile is null, when `JobServerContainer` is null, and when the container's `Servers` collection is empty. The comment above them says so openly: any of these leaves the table with no rows at all, not even the section headers. So a user who has not yet added a job server sees a blank area where the feed list should be, with nothing telling them why.

The second gap is inside the normal path. After the feeds are split by `FeedCategory`, each section always gets its header row, "RSS feeds that contain only current job status:" and "RSS feeds that contain current and historical job status:". Then comes one row per feed. If `feedsJobs` or `feedsJobHistory` is empty, the loop adds nothing and the header sits directly above the spacer row. That is easy to misread as a partial load.

The feature is small and belongs to this control's own job. The table should always say something. When it cannot list feeds, one row spanning both columns explains why. When a section is empty, a short line under its header says there are no feeds of that kind. Nothing about how feeds are fetched, categorised or rendered as links changes.

Every message row needs the same shape as the existing header and spacer rows: a `TableRow` with one `TableCell` of `ColumnSpan` 2 and `CssClass` "regularText", added to `tblFeeds`. I will add a small private helper, `CreateMessageRow`, that takes the text and appends such a row. The header and spacer rows are built inline today. I could fold them into the helper too, but that reshapes code the task does not ask about. So I leave them as they are and use the helper only for the new rows. It sits next to `CreateImageCell` and `CreateTextCell`, the other row-building helpers.

The texts go into private constants at the top of the class so the three messages are easy to find and adjust. There is one for a missing profile, one for no job servers, and one for an empty section. They are fixed literals with no markup, so they go straight into `cell.Text`, the same way the existing header strings do.

For the early exits, the null-profile case gets its own message. A missing container and an empty `Servers` collection both mean the same thing to the user: there are no job servers to take feeds from. I will merge those two checks into one condition with a single message. The `||` short-circuits, so `Servers` is still never touched when the container is null, just as the separate checks guaranteed. The comment above the checks becomes false and has to be rewritten to say that a single explanatory row is shown instead of an empty table. The early return itself stays, so `GetJobFeeds` is still not called in those cases.

For the sections, an empty-section row goes right after each per-feed loop when the matching list's `Count` is zero. In the current-status section that puts it before the spacer row. In the history section it goes before the trailing blank row. Both header rows and both spacer rows stay where they are, so a section that has feeds renders exactly as before. Feeds whose category is neither `Jobs` nor `JobHistory` are still dropped. If every returned feed has some other category, both sections show the empty-section message, which is accurate from the user's side.

Two examples make the difference concrete. Take a profile whose container holds no servers. Today the table ends up with zero rows. With the change it has exactly one row, the no-servers message spanning both columns. Now take a profile with one server whose `GetJobFeeds` returns two feeds, both of category `Jobs`. Today the table gets the first header, two feed rows, the spacer, the history header, and the final blank row, so the history section looks empty. With the change it is the same sequence, except the empty-section message appears between the history header and the final blank row. The first section has feeds and is unaffected.

Callers need nothing new. The feed manager pages call `GetFeeds()` directly, for example `JobFeedManager`, which declares its `ucFeeds` field of this type. The method keeps its name, `internal` visibility and signature, so those calls compile unchanged. On the database info page the field named `ucFeeds` is a `DbInfoFeeds`, a different control, and is not touched. `Page_Load` still builds the rows only when the request is not a postback.

A test should pin down the edge cases. For a null profile, the table has a single row whose only cell spans two columns and carries the profile message. A null container and an empty `Servers` collection each give the no-servers row. Feeds only in `Jobs` leave the history section with the empty-section row, and the reverse holds too. When both lists are non-empty, the row count and order are identical to today's output.

@@ -19,6 +19,10 @@
 public class ucFeeds : System.Web.UI.UserControl
 {
     protected Table tblFeeds;
+
+    private const string NoProfileMessage = "Your user profile could not be loaded, so no RSS feeds can be listed.";
+    private const string NoServersMessage = "No job servers have been added to your profile yet. Add a server to see its RSS feeds.";
+    private const string NoFeedsMessage = "There are no RSS feeds of this kind for the selected server.";
 
     /// <summary>
     /// Builds the narrow 16-pixel icon column; a null feed yields a non-breaking space so each row
@@ -69,6 +73,20 @@
         }
         row.Cells.Add(cell);
     }
+    /// <summary>
+    /// Adds a single row whose one cell spans both the icon and link columns, used to explain
+    /// why there is nothing to list.
+    /// </summary>
+    private void CreateMessageRow(string text)
+    {
+        TableRow row = new TableRow();
+        TableCell cell = new TableCell();
+        cell.ColumnSpan = 2;
+        cell.CssClass = "regularText";
+        cell.Text = text;
+        row.Cells.Add(cell);
+        tblFeeds.Rows.Add(row);
+    }
     internal void GetFeeds()
     {
         //Jobs
@@ -76,18 +94,16 @@
         List<IFeed> feedsJobHistory = new List<IFeed>();
         UserProfile profile = SessionHelper.GetUserProfile();
         string sqlServerId = SessionHelper.GetSqlServerId();
-        // Any of these three early returns leaves the table with no rows at all, not even the
-        // section headers.
+        // When there is no profile or no job server, the table holds a single explanatory row
+        // instead of the section headers.
         if (profile == null)
         {
+            CreateMessageRow(NoProfileMessage);
             return;
         }
-        if (profile.JobServerContainer == null)
+        if (profile.JobServerContainer == null || profile.JobServerContainer.Servers.Count == 0)
         {
-            return;
-        }
-        if (profile.JobServerContainer.Servers.Count == 0)
-        {
+            CreateMessageRow(NoServersMessage);
             return;
         }
 
@@ -121,6 +137,11 @@
             tblFeeds.Rows.Add(row);
         }
 
+        if (feedsJobs.Count == 0)
+        {
+            CreateMessageRow(NoFeedsMessage);
+        }
+
         // Empty spacer row separating the current-status section from the history section.
         row = new TableRow();
         row.Height = 12;
@@ -146,6 +167,10 @@
             tblFeeds.Rows.Add(row);
 
         }
+        if (feedsJobHistory.Count == 0)
+        {
+            CreateMessageRow(NoFeedsMessage);
+        }
 
         row = new TableRow();
         cell = new TableCell();
